When a helper program misbehaves, the test helpers either hang or fail far from the cause. `Run` reads a helper's output and then its error stream one after the other, with no time limit. A helper that fills its error pipe, or never exits, stalls the whole test run. The platform stub waits for its first output line with no deadline. Its error output is never captured, and its later output is never read. A stub that crashes or hangs at start-up should fail right away, with whatever it printed. A helper that outlives a limit should be stopped and reported the same way.

`Run` starts a helper with both streams redirected. It calls `p.StandardOutput.ReadToEnd()` and then `p.StandardError.ReadToEnd()`, in that order. The first call returns only when the helper closes its standard output, which normally means it has exited. If the helper writes enough to standard error to fill that pipe's buffer, it blocks in that write. Meanwhile the test blocks waiting for standard output to end, and neither side moves again. There is also no limit on how long `Run` waits. A gateway script that hangs on a socket keeps `Stubs.Gateway` waiting forever. Because every test class runs one after another, that one hang blocks the whole suite.

`PlatformStub` redirects only standard output. It calls `process.StandardOutput.ReadLine()` once and treats the first line as the sign that the stub is ready. This has three problems. A stub that stays alive but never prints blocks the constructor with no deadline. A stub that crashes at start-up closes its output, so `ReadLine` returns null and the constructor returns as if all were well. The traceback then goes to the test runner's own error stream instead of the test's message, and the first `Page` or `Token` call fails with a refused connection. Finally, nothing reads the stub's standard output after the first line. A chatty stub that logs each request there will eventually fill the pipe and freeze mid-request.

The common cause is the same in both places. The helpers treat the child's output as something to glance at once, not a stream that has to be drained for the child's whole life. They also have no notion of a deadline. The fix is to read both streams concurrently, bound every wait, and put the child's own words into the failure message.

For `Run` I start `ReadToEndAsync` on both streams before waiting, then call `p.WaitForExit(ms)` with a new optional `ms` parameter defaulting to 60000. If the wait runs out, the helper is killed and waited for, so both read tasks reach the end of their pipes. The test then fails with the command line, a note that it did not finish within `ms` milliseconds, and the collected output. On the normal path the two results are joined output first, then error, exactly as before. The nonzero-exit assert keeps its message, `file + " " + args + ": " + o`. The process now sits in a `using` block, matching the `using (var http ...)` style elsewhere in the file.

An optional parameter keeps every existing call compiling unchanged. That covers `Stubs.Gateway(file + " --number 2")` and the direct `Run` uses. I considered making the timeout a static setting instead. A parameter is more local, and a test that runs a deliberately slow helper can pass its own limit.

For the platform stub I could have kept the single `ReadLine` and only added a timeout around it. That would leave the undrained stdout and the lost stderr in place. Instead the stub redirects standard error too, and both streams are read through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Every line goes into a `StringBuilder` under a lock. The first standard-output line sets a `ManualResetEventSlim`, so readiness keeps exactly the meaning it has today. Lines keep being collected after that, so the stub can never block on a full pipe. A public `Output` property exposes the collected text, so a test that gets a surprising reply can include what the stub logged.

The constructor waits on the event in 100 ms steps. Each time it checks whether the process has exited and whether the deadline has passed. The deadline comes from a new optional `ms` constructor parameter defaulting to 15000, the same default `Stubs.Until` uses. `new PlatformStub()` still means the same thing, and the `using (var platform = new PlatformStub())` and the `readonly PlatformStub platform` field in `PlatformTests` keep compiling.

There is a race on early exit. A stub could print its line and exit before the event handler has run. So when `HasExited` is true I first call `WaitForExit()` without a limit. With asynchronous reading, that call also waits until both readers have reached the end of their streams. Only then do I check `ready.IsSet`. If the line did arrive, the loop ends normally, matching today's behaviour where a line followed by exit still counts as ready. If it did not, the test fails with the exit code and the output.

On the deadline path the process is killed and waited for, and the test fails with the port, the limit and the output. Both failures go through a small private `Fail` helper. It reads `Output`, disposes the process, and asserts false with "замінник платформи" and the reason. Since the constructor throws, `Dispose` will never be called for that instance, so the helper must clean up itself.

I deliberately do not dispose the `ManualResetEventSlim`. A reader callback that fires late, after the test has moved on, would call `Set` on a disposed event. That would throw on a thread-pool thread, which is far worse than leaving a small object to the collector. The slim event allocates no kernel handle unless one is asked for, so nothing leaks that matters.

`Dispose` still ignores the exception `Kill` throws for a process that has already gone. It now waits up to 5000 ms for the exit and then disposes the `Process`. Without that wait, the next test's stub could start while the previous Python process is still shutting down. The doc comment above `Dispose` gets a sentence saying so. The header comment of the file says the stub "waits for its first output line", which stays true but is incomplete. It gets a sentence about the deadline, the continuous reading, and `Run`'s concurrent reads and limit.

Two examples show the difference. Suppose `platform.py` raises an exception at import and exits with code 1. Today the traceback goes to the runner's stderr and `ReadLine` returns null. The constructor succeeds, and `platform.Token(1)` later fails with a connection error on `http://localhost:<port>`. With the new lines, `HasExited` is seen within about 100 ms and `ready` is not set. The test fails with "замінник платформи завершився з кодом 1:" followed by the traceback. Now suppose the gateway script is called through `Stubs.Gateway` and hangs forever. Today the test never returns. With the new lines, after 60000 ms it is killed, and the test fails naming `python3`, the script path and arguments, "не завершився за 60000 мс", and whatever the script printed.

A test should pin down a few things. A command that writes a large amount to standard error and nothing to standard output completes through `Run`. A command that sleeps past a small `ms` fails with the limit in the message. A nonzero exit still produces the old message. For the stub, one normal `PlatformStub` should still serve `Page` and `Token`, which the existing platform and mail tests already exercise. Starting the stub with an unusable script or a tiny limit should then fail quickly instead of hanging.

@@ -3,8 +3,10 @@
  * by stubs/setup.sh, build mail settings, run helper programs, send browser-like requests to the
  * agent and poll for conditions. DisableTestParallelization runs all test classes one after
  * another, so tests that share mailboxes, the held-key state and the agent's default port never
- * overlap. PlatformStub starts the Python platform on a free port and waits for its first output
- * line before it is used.
+ * overlap. PlatformStub starts the Python platform on a free port and waits, with a deadline, for its
+ * first output line before it is used; it keeps reading everything the stub prints, and Run reads
+ * both streams of a helper at once and stops it if it outlives its limit, so a broken or hung helper
+ * fails the test with its own output instead of hanging or failing far from the cause.
  */
 using System;
 using System.Diagnostics;
@@ -71,15 +73,30 @@
             return p;
         }
 
-        public static string Run(string file, string args)
-        {
-            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // Output and error are joined into one string, so a failing assert shows both.
-            string o = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
-            // A nonzero exit fails the test with the command line and its output.
-            Assert.True(p.ExitCode == 0, file + " " + args + ": " + o);
-            return o;
+        public static string Run(string file, string args, int ms = 60000)
+        {
+            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                // Output and error are read at the same time, so a helper that fills one pipe cannot
+                // stall while the other is read.
+                var stdout = p.StandardOutput.ReadToEndAsync();
+                var stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(ms))
+                {
+                    // A helper that outlives its limit is killed and fails the test with what it
+                    // printed so far.
+                    try { p.Kill(); } catch { }
+                    p.WaitForExit();
+                    Assert.True(false, file + " " + args + ": не завершився за " + ms + " мс: " + stdout.Result + stderr.Result);
+                }
+                // Output and error are joined into one string, output first, so a failing assert
+                // shows both.
+                string o = stdout.Result + stderr.Result;
+                p.WaitForExit();
+                // A nonzero exit fails the test with the command line and its output.
+                Assert.True(p.ExitCode == 0, file + " " + args + ": " + o);
+                return o;
+            }
         }
 
         /// <summary>Квитанція від замінника шлюзу на пошту компанії.</summary>
@@ -121,17 +138,62 @@
     public sealed class PlatformStub : IDisposable
     {
         readonly Process process;
+        readonly StringBuilder output = new StringBuilder();
+        readonly ManualResetEventSlim ready = new ManualResetEventSlim();
         public readonly string Origin;
 
-        public PlatformStub()
+        public PlatformStub(int ms = 15000)
         {
             int port = Stubs.FreePort();
             Origin = "http://localhost:" + port;
             process = Process.Start(new ProcessStartInfo("python3", Path.Combine(Stubs.Root, "stubs", "platform", "platform.py") + " --port " + port)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the stub prints its first line, which is taken as the sign that it is
-            // ready.
-            process.StandardOutput.ReadLine();
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read in the background for the stub's whole life, so it never stalls
+            // on a full pipe and whatever it prints can be shown when something fails.
+            process.OutputDataReceived += (s, e) => Collect(e.Data, true);
+            process.ErrorDataReceived += (s, e) => Collect(e.Data, false);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // The first line on standard output is still taken as the sign that the stub is ready.
+            // An early exit or the deadline fails the test with everything the stub printed.
+            var end = DateTime.UtcNow.AddMilliseconds(ms);
+            while (!ready.Wait(100))
+            {
+                if (process.HasExited)
+                {
+                    // WaitForExit without a limit also waits until the last lines have been read.
+                    process.WaitForExit();
+                    if (ready.IsSet) break;
+                    Fail("завершився з кодом " + process.ExitCode);
+                }
+                if (DateTime.UtcNow >= end)
+                {
+                    try { process.Kill(); } catch { }
+                    process.WaitForExit();
+                    Fail("не відповів за " + ms + " мс на порту " + port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Everything the stub has printed so far, output and error lines in the order they arrived.
+        /// </summary>
+        public string Output { get { lock (output) return output.ToString(); } }
+
+        void Collect(string line, bool stdout)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+            if (stdout) ready.Set();
+        }
+
+        void Fail(string why)
+        {
+            // The constructor throws here, so Dispose is never called and the process is released now.
+            string o = Output;
+            process.Dispose();
+            Assert.True(false, "замінник платформи " + why + ": " + o);
         }
 
         /// <summary>
@@ -156,8 +218,14 @@
         }
 
         /// <summary>
-        /// Kill throws if the process has already exited; the exception is ignored.
-        /// </summary>
-        public void Dispose() { try { process.Kill(); } catch { } }
+        /// Kill throws if the process has already exited; the exception is ignored. The short wait
+        /// lets the stub release its port and lets the last lines be read before the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            try { process.Kill(); } catch { }
+            try { process.WaitForExit(5000); } catch { }
+            process.Dispose();
+        }
     }
 }
